An ambience event is described only by how often it goes off on average. Nothing stops the same bird from calling twice within a second, and nothing limits how busy the mix gets when many events suit one spot. Sound authors need two optional settings in the ambience data: `min_gap` on an event, in seconds, and a top-level `most_events_per_minute`. A gap should space calls out without making the sound rarer where the rate leaves room for it. Playback needs the resulting rates for all events together. Existing data and existing rate results must stay as they are.

An `AmbienceEvent` today carries a per-minute rate by time of day, a place multiplier, two distances and a biome factor. `PerSecondAt` multiplies the blended rate, the place multiplier and the biome factor, then divides by 60. That number is an average and nothing more. It has no notion of when the sound was last heard, so whatever plays the events has no data to space them with.

That matters because a rate is probably consumed as a chance per tick, and independent chances cluster. Take an event that comes out at 6 per minute, or 0.1 per second. The average wait is ten seconds, yet the chance of a second call within two seconds of the first is about 18 percent. For an owl or a distant dog that reads as a glitch, and the only remedy in the data is to lower the rate, which makes the sound rarer everywhere.

The second half of the problem is the sum. Each event computes its rate alone, and `AmbienceDefinition` holds the list without any statement about the total. If one spot suits two events at 18 and 12 per minute, the listener gets 30 sounds a minute, even though each figure looks sensible by itself. Tuning each event against all the others by hand is fragile, since every new event shifts the balance.

So I want two optional values: a minimum gap per event, and a ceiling on the combined average. They belong together because both answer how closely sounds may follow each other, and because they interact. The ceiling has to act on the averages before the gap is taken into account, otherwise the correction made for the gap would be counted as extra traffic and scaled away.

The simple version of a gap returns zero while the gap runs and the plain rate afterwards. I don't want that, because it quietly makes the sound rarer. At 0.1 per second with a four second gap, the average wait becomes 4 + 10 = 14 seconds, so an author who wrote 6 per minute gets a little over 4. The setting should change spacing and leave the frequency alone where it can.

The correction is small. If the average interval is 1/r and g seconds of it are silent, the remaining wait must average 1/r - g, which means a rate of r / (1 - r·g) once the gap is over. For r = 0.1 and g = 4 that is 0.1 / 0.6, about 0.167 per second. The wait is then 4 + 6 = 10 seconds, the average the author asked for. With a gap of 0 the divisor is exactly 1 and the rate passes through untouched.

That formula breaks down when the gap approaches or exceeds the average interval, because the divisor reaches zero and then goes negative. I floor the open share at 0.1. An event at 3 per minute, 0.05 per second, with a 30 second gap would have an open share of -0.5; with the floor it gets 0.5 per second after the gap, so it follows about two seconds later on average. The gap wins and the sound is rarer than written, which is the only honest result for such numbers.

I considered rejecting that combination while reading. The rate at play time depends on the time of day, the place and the biomes, so a gap that is too long in a dense forest at dawn may be perfectly fine at noon in the open. A load error would forbid data that works most of the time. Bounding `min_gap` to 0..600 seconds and letting the floor handle the rest is more forgiving, and the property's comment says what happens.

For the ceiling I scale every event by the same share, so the mix keeps its character. With 18 and 12 per minute and a limit of 20, the total of 30 gives a share of two thirds, and the events drop to 12 and 8. Cutting off the least common events instead would make sounds vanish abruptly as the listener walks. When the total is at or under the limit, the share is 1 and nothing moves. A limit of 0 silences the events, in line with a rate of 0 being a legitimate value.

The ceiling can only be computed with all events at hand, so the calculation belongs on `AmbienceDefinition`. I give it a method that fills a caller's span with one rate per event, in the order of `Events`, from a matching span of seconds since each last went off. This runs often, probably every tick, so I prefer filling a buffer to returning a new list. The first pass writes plain rates and sums them; the second applies the share and the gap. Because the output is written before the ages are read, the two spans must not overlap, and the comment says so.

The time of the last call stays with the caller. These records are immutable and describe settings, so storing play history in them would be wrong. An event that has never gone off is passed as positive infinity, which is never below the gap. A span whose length differs from the number of events is a programming mistake, and I throw an `ArgumentException` for it instead of silently handling a prefix.

The existing `PerSecondAt` keeps its meaning and its arithmetic. Tests compare it to nine decimal places against the per-minute value times the place multiplier over 60, so folding the gap into it would be a change of contract. I only make its comment explicit: it is the average, before the gap and the ceiling. Playback has to move over to the combined method before the new settings are heard, and that is a separate step for the code that draws the events.

On the records I add both values as init-only properties instead of further positional parameters. Existing constructor calls keep compiling, and so does any deconstruction by position. `Read` uses the same `Has` test that already makes `biomes` optional. The missing gap becomes 0 and the missing ceiling becomes positive infinity, which no total exceeds, so a file without either key yields exactly the plain rates from the combined method. `AudioDefinitions` goes on loading the file through `AmbienceDefinition.Read` without any change.

Tests should pin down the defaults first: with neither key, each filled rate equals `PerSecondAt`. Then an event at 0.1 per second with a four second gap should give 0 at 3.9 seconds and 0.1 / 0.6 at exactly 4, since the comparison is strict. The 30 second case should give a finite 0.5. For the ceiling, 18 and 12 against 20 should come out as 12 and 8 per minute, and a gap on one of them should be worked out from the scaled rate. A span of the wrong length should throw.

@@ -4,7 +4,9 @@
  * then checks the cross-field rules itself and throws data.Error when one fails. Bed and event ids
  * share a single namespace. At run time, PerSecondAt turns an event's per-minute rate into a
  * per-second rate for a given time and place, and VillageWeight fades the village's influence
- * between VillageNear and VillageFar.
+ * between VillageNear and VillageFar. FillEventRates does the same for all events at once and
+ * keeps them from crowding: it holds their total under MostEventsPerMinute and each event to its
+ * own MinGap.
  */
 using System;
 
@@ -13,8 +15,11 @@
 
 namespace ObroLor.Core.Audio;
 
-/// <summary>One ambient sound. Its rate follows the time of day, scaled by place and biome.</summary>
-/// <param name="PerMinute">How often it goes off per minute, by time of day.</param>
+/// <summary>
+/// One ambient sound. Its rate follows the time of day, scaled by place and biome, and it may keep
+/// a gap between one time it goes off and the next.
+/// </summary>
+/// <param name="PerMinute">How often it goes off per minute on average, by time of day.</param>
 /// <param name="Places">Multipliers for a point under the canopy or by a house.</param>
 /// <param name="Biomes">How common it is per biome.</param>
 public sealed record AmbienceEvent(
@@ -28,8 +33,21 @@
 )
 {
     /// <summary>
+    /// The smallest share of the average interval left to chance after the gap. It keeps the rate
+    /// finite when the gap is as long as the interval or longer.
+    /// </summary>
+    private const double LeastOpenShare = 0.1;
+
+    /// <summary>
+    /// Seconds this stays silent after it has gone off; 0 lets it repeat at once. A gap too long for
+    /// the rate wins over it, and the sound is then heard less often than PerMinute says.
+    /// </summary>
+    public double MinGap { get; init; }
+
+    /// <summary>
     /// Reads one event with PerMinute bounded to 0..120 and both distances to 0..200. A missing
-    /// "biomes" key falls back to BiomeValues.Everywhere instead of failing.
+    /// "biomes" key falls back to BiomeValues.Everywhere instead of failing, and a missing
+    /// "min_gap", otherwise bounded to 0..600 seconds, means no gap.
     /// </summary>
     public static AmbienceEvent Read(DataObject data)
     {
@@ -43,7 +61,10 @@
             data.GetDouble("min_distance", 0.0, 200.0),
             data.GetDouble("max_distance", 0.0, 200.0),
             data.Has("biomes") ? data.GetObject("biomes", BiomeValues.Read) : BiomeValues.Everywhere
-        );
+        )
+        {
+            MinGap = data.Has("min_gap") ? data.GetDouble("min_gap", 0.0, 600.0) : 0.0
+        };
 
         // Equal min and max distances are allowed; only a max below the min is rejected, and the
         // error points at max_distance.
@@ -53,7 +74,10 @@
         return definition;
     }
 
-    /// <summary>How many times this happens in a second here and right now.</summary>
+    /// <summary>
+    /// How many times this happens in a second here and right now, on average. Neither MinGap nor
+    /// the limit on all events together is taken into account.
+    /// </summary>
     public double PerSecondAt(Art.TimeOfDay time, AmbiencePlace place)
     {
         ArgumentNullException.ThrowIfNull(place);
@@ -67,13 +91,27 @@
         // Converts to events per second, so 3 per minute becomes 0.05.
         return perMinute / 60.0;
     }
+
+    /// <summary>
+    /// Turns an average rate into the rate that holds <paramref name="secondsSinceLast"/> after this
+    /// last went off: nothing during the gap, and more than the average once it is over.
+    /// </summary>
+    public double SpacedRate(double perSecond, double secondsSinceLast)
+    {
+        if (secondsSinceLast < MinGap)
+            return 0.0;
+
+        // The silent gap is made up for afterwards, so the average survives. For example, 0.1 per
+        // second with a gap of 4 gives 0.1/0.6, a wait of 4 + 6 = 10 seconds.
+        return perSecond / Math.Max(1.0 - perSecond * MinGap, LeastOpenShare);
+    }
 }
 
 /// <summary>
 ///     The soundscape: beds that follow the time of day, sounds that may go off beside you, a torch sound,
 ///     and the ranges that decide where any of it is heard.
 /// </summary>
-/// <param name="Events">Sounds that may go off beside you.</param>
+/// <param name="Events">Sounds that may go off beside you. FillEventRates keeps to their order.</param>
 /// <param name="ForestRadius">Canopy range, measured across the blocks around you.</param>
 /// <param name="Features">What gives a steady sound its edges.</param>
 public sealed record AmbienceDefinition(
@@ -92,6 +130,12 @@
     /// <summary>Path relative to the game's root directory.</summary>
     public const string FilePath = "audio/ambience.json";
 
+    /// <summary>
+    /// The most events per minute, all of them together, on average. Positive infinity, the default,
+    /// sets no limit.
+    /// </summary>
+    public double MostEventsPerMinute { get; init; } = double.PositiveInfinity;
+
     /// <summary>How much the village counts when it is <paramref name="distanceToHouse"/> away.</summary>
     public double VillageWeight(double distanceToHouse)
     {
@@ -105,6 +149,54 @@
         );
     }
 
+    /// <summary>
+    /// Works out how many times per second each event may go off here and right now, with the limit
+    /// on all events and the gap of each one applied.
+    /// </summary>
+    /// <param name="time">The time of day to blend the rates for.</param>
+    /// <param name="place">Where the listener is.</param>
+    /// <param name="secondsSinceLast">
+    /// Seconds since each event last went off, in the order of Events. Use
+    /// <see cref="double.PositiveInfinity"/> for one that has not gone off yet.
+    /// </param>
+    /// <param name="perSecond">Receives one rate per event. Must not overlap the other span.</param>
+    public void FillEventRates(
+        Art.TimeOfDay time,
+        AmbiencePlace place,
+        ReadOnlySpan<double> secondsSinceLast,
+        Span<double> perSecond
+    )
+    {
+        ArgumentNullException.ThrowIfNull(place);
+
+        if (secondsSinceLast.Length != Events.Count)
+            throw new ArgumentException("Must hold one value per event.", nameof(secondsSinceLast));
+
+        if (perSecond.Length != Events.Count)
+            throw new ArgumentException("Must hold one value per event.", nameof(perSecond));
+
+        double total = 0.0;
+
+        for (int index = 0; index < Events.Count; index++)
+        {
+            perSecond[index] = Events[index].PerSecondAt(time, place);
+            total += perSecond[index];
+        }
+
+        // Every event gives way by the same share, so the mix stays the same. With 18 and 12 per
+        // minute and a limit of 20, the share is 20/30 and they drop to 12 and 8.
+        double most = MostEventsPerMinute / 60.0;
+        double share = total > most ? most / total : 1.0;
+
+        // The gap comes last because it is made up for from the average that is really wanted.
+        for (int index = 0; index < Events.Count; index++)
+            perSecond[index] = Events[index].SpacedRate(perSecond[index] * share, secondsSinceLast[index]);
+    }
+
+    /// <summary>
+    /// Reads the whole soundscape. A missing "most_events_per_minute", otherwise bounded to 0..600,
+    /// means no limit.
+    /// </summary>
     public static AmbienceDefinition Read(DataObject data)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -150,7 +242,12 @@
             villageNear,
             villageFar,
             data.GetObject("features", AmbienceFeatureRules.Read)
-        );
+        )
+        {
+            MostEventsPerMinute = data.Has("most_events_per_minute")
+                ? data.GetDouble("most_events_per_minute", 0.0, 600.0)
+                : double.PositiveInfinity
+        };
     }
 }
 
